The main profile relief (linear and barrelling) can be told to stop where the tip relief starts, but there is no matching choice for the root end. A user who wants the main profile relief to stop at the start of the root relief cannot express it. Please add a root-side option with the same three choices the tip side offers, documented in the same way.

This file holds only option enums for the modified rack micro-geometry. `MainProfileReliefEndsAtTheStartOfTipReliefOption` decides whether the linear and barrelling relief on the main profile is superimposed on the tip relief or stops where it begins. It has three values: `No` = 0, `Yes` = 1 and `OnlyWhenNonZero` = 2, the last depending on whether the tip relief is zero. Nothing in the file gives the root end of the main profile the same choice. The parabolic root relief only has a tangency option, which says how the parabola joins the main profile. It does not say where the main profile relief itself stops. The root side is therefore less expressive than the tip side.

I will add a root-side enum that mirrors the tip one exactly. It keeps the same member names, the same numeric values and the same `Description` and `RFL` wording pattern, with "tip" replaced by "root" and "up to the tip form diameter" replaced by "down to the root form diameter". Mirroring matters because the profile modification code already stores the tip option as a field. A root counterpart with identical names and values lets that code treat both ends symmetrically, and lets any display code that reads the `Description` and `RFL` attributes show it without special cases. I considered adding root-related members to the existing tip enum or to `ParabolicRootReliefStartsTangentToMainProfileRelief`. I rejected both. Either would mix two independent decisions into one setting, and it would change the meaning of values that saved data may already hold.

Examples of the intended meaning. Take a root relief of 0 with the new option set to `OnlyWhenNonZero`. The main profile relief then runs down to the root form diameter, just as `OnlyWhenNonZero` on the tip side with zero tip relief lets it run up to the tip form diameter. With a non-zero root relief and the same setting, the main profile relief stops at the start of the root relief. With `No`, the two are superimposed regardless of the root relief. Today none of these cases can be stated at the root end. The only root behaviour available is whatever the geometry code does implicitly, probably superposition.

Nothing existing changes. The tip enum and the two tangency enums keep their members, values and attributes, so the existing field of the tip type and the property of the parabolic tip tangency type compile and behave as before. The new type is placed directly after the tip enum and before the parabolic root tangency enum, so the related options read together. I will also add a `see cref` line to the tip enum's summary that points to the root counterpart. That makes it clear the tip option covers only one end. The geometry code that builds the modified profile probably still has to read the new option before it has any effect. That wiring lives outside this file.

A test should check that the new enum's members have the values 0, 1 and 2, matching the tip enum member for member. It should also check that every member carries both a `Description` and an `RFL` attribute, so that any listing of options built from those attributes includes the new choice.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Options for specifying whether main profile ends at start of tip relief
+    /// (the root end is covered by <see cref="MainProfileReliefEndsAtTheStartOfRootReliefOption"/>)
     /// </summary>
     [Description("Main Profile Relief Ends At The Start Of Tip Relief Option")]
     public enum MainProfileReliefEndsAtTheStartOfTipReliefOption
@@ -28,6 +29,35 @@
         /// </summary>
         [Description("Only When Non Zero Tip Relief")]
         [RFL("If the tip relief is non zero, the relief specified on the main profile (linear and barrelling) ends at the start of specified tip relief. If the tip relief is zero the reliefs specified on the main profile continue up to the tip form diameter")]
+        OnlyWhenNonZero = 2,
+    }
+
+    /// <summary>
+    /// Options for specifying whether main profile ends at start of root relief
+    /// (the tip end is covered by <see cref="MainProfileReliefEndsAtTheStartOfTipReliefOption"/>)
+    /// </summary>
+    [Description("Main Profile Relief Ends At The Start Of Root Relief Option")]
+    public enum MainProfileReliefEndsAtTheStartOfRootReliefOption
+    {
+        /// <summary>
+        ///  No
+        /// </summary>
+        [Description("No")]
+        [RFL("The relief specified on the main profile (linear and barrelling) are superimposed with the specified root reliefs")]
+        No = 0,
+
+        /// <summary>
+        /// Yes
+        /// </summary>
+        [Description("Yes")]
+        [RFL("The relief specified on the main profile (linear and barrelling) ends at the start of specified root relief")]
+        Yes = 1,
+
+        /// <summary>
+        /// Only When Non Zero Root Relief
+        /// </summary>
+        [Description("Only When Non Zero Root Relief")]
+        [RFL("If the root relief is non zero, the relief specified on the main profile (linear and barrelling) ends at the start of specified root relief. If the root relief is zero the reliefs specified on the main profile continue down to the root form diameter")]
         OnlyWhenNonZero = 2,
     }
 
